Make removal of the extract folder dependable. Today a file still in use makes the removal throw, so a finished installation ends in an exception instead of its exit code, and a failed unpack loses its error message. If unpacking throws, or the unpacked installer cannot be launched, nothing is cleaned up. A failed unpack into a folder the user already had leaves partial payload there.

Removal should tolerate short-lived locks and never change the reported result. After a failed unpack, new top-level items should go from an existing user folder, while everything that was there, including existing subfolders, stays untouched.

The extract folder is deleted in two places, and both call Directory.Delete directly with the recursive flag. One sits at the end of ValidateAndExtractExternalZipFile and runs when there is an error message. The other sits in Installation and runs for exit codes 100 and 50. Neither has any handling around it, so whatever the delete throws becomes the outcome of the whole step.

That matters most in Installation. WaitForExit waits for the one process that was launched, but a helper process it started, or a virus scanner, can still hold a file in the folder a moment later. Directory.Delete then throws IOException or UnauthorizedAccessException. The return line that maps 50 to 0 is never reached, and a successful installation surfaces as a failure because of leftover temporary files.

Take exit code 50 with one unpacked file locked for a second. Under the present lines the delete throws at once and the caller gets an exception. With the change the first passes fail, a later one succeeds after the lock is gone, and the method returns 0. If the lock never goes away, it gives up and still returns 0. For 100 the same holds with 100 as the result, and an exit code such as 3 still skips removal entirely.

The unpacking side has the same flaw and two gaps. If the delete throws there, the error text that was about to be returned is lost. The cleanup also depends on error being non-null, so an exception escaping the validator or the extraction jumps over it and leaves the folder behind. I expect the extraction helpers to return a message for the failures they foresee, but that still has to be checked, and cleanup should not rely on it.

The third case is the existing user folder. The condition only allows deletion when the default path is used or the folder did not exist, which rightly protects the user's files, but it means a half-written payload stays mixed in with them. Suppose the folder holds notes.txt and the unpack fails after writing setup.exe and a new directory data. Today all three are there afterwards. With the change, setup.exe and data are removed and notes.txt remains.

To tell new from old I need a record taken before extraction starts, just as folderExisted is read up front now. I list only the top level. A recursive listing would be more exact, but the user may point at a large tree or at a drive root, where walking everything is slow and likely to hit directories that cannot be read. The price is that payload written into a subfolder which already existed stays there. I accept that, because the rule "existing items are never touched" is easy to state and safe. Files the extraction overwrites cannot be restored either way.

The listing itself can fail where Directory.Exists would simply have answered. Extraction may still work in such a folder, so that failure must not stop it. But without a list I cannot tell payload from the user's own files, and treating the list as empty would be dangerous: everything found later would count as new. So in that case the cleanup does nothing at all. I express this by having PrepareCleanup return the action to run on failure: the whole folder, the new entries, or nothing. That keeps the decision in one spot, made before anything is written.

ValidateAndExtractExternalZipFile then becomes a thin frame: prepare the cleanup, run the validation and unpacking, and run the cleanup in a finally block unless the result was null. The existing body moves into a private method with its logic unchanged, and its closing condition goes away. A finally block suits this better than a catch, since both a returned message and an escaping exception pass through it and neither is altered. The validator sits in a using block inside the moved body, so it is disposed before the cleanup runs.

Launching is the last place where a failure leaves the payload behind. If Process.Start throws, for instance because the executable is missing from the folder, nothing is running from there and nobody will come back to remove it. I delete the folder and rethrow, so the caller sees the same exception as before. In extract-only mode nothing is launched, so this never touches a folder the user asked for.

Removal now waits between attempts, so I have to mind the thread. The main window runs both the unpacking and Installation through Task.Run, so a sleeping retry there blocks no window. StartInstaller is awaited directly, probably from the UI thread, so its cleanup goes through Task.Run of its own.

For the retry I use ten attempts with 500 ms between them. That is nine waits, about 4.5 seconds at worst, which is short next to an installation and long enough for a scanner or a closing helper process. All paths are tried in every pass, and only those that failed are kept for the next one. This way several locked entries share the same time limit instead of each adding their own, and one stubborn file does not keep the others from being removed.

Only IOException and UnauthorizedAccessException are swallowed, since those are what a locked or protected file produces; anything else would point to a programming mistake and should stay visible. When something is left after the last attempt I write a trace warning with the path. A message in the window would need a new resource text, and it would worry a user whose installation has gone well.

One detail is easy to lose. When the whole folder is to be removed I still check that a directory exists at that path first, as the unpacking cleanup does now. The per-path delete handles files as well as directories, so without the check a user-given path that names an ordinary file would have that file deleted after a failed unpack. The check also means that Installation no longer throws if the folder has already disappeared.

Tests should pin the results first: exit codes 50, 100 and 3 return 0, 100 and 3, including with a file in the folder held open throughout. A lock released after a second should end with the folder gone. For a failed unpack I want an existing user folder with one file and one subfolder, both intact afterwards and new top-level entries gone; a user-given folder that did not exist, gone afterwards; and a missing executable, where the launch exception arrives and the folder is removed.

@@ -3,19 +3,28 @@
  * start the unpacked installer, then wait for it and map its exit code. MainWindow calls
  * ValidateAndExtractExternalZipFile, StartInstaller and Installation in that order. All three
  * share the extract folder fixed in the constructor from InstallerOptions.ExtractPath. Progress
- * and status go out through the two IProgress objects supplied by the caller.
+ * and status go out through the two IProgress objects supplied by the caller. Unpacked files are
+ * removed again when a step fails or the installer asks for it; a removal that does not succeed
+ * never changes the result of the step.
  */
 namespace VideoOS.Installer.Setup
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using VideoOS.Installer.CommandLine;
 
     public class Execute
     {
+        // Ten attempts with nine waits between them, so files that stay in use hold the setup up
+        // for about 4.5 seconds.
+        private const int DeleteAttempts = 10;
+        private const int DeleteRetryDelayMs = 500;
+
         private readonly InstallerOptions _options;
         private readonly IProgress<int> _progressBar;
         private readonly IProgress<string> _statusProgress;
@@ -40,15 +49,34 @@
         }
 
         /// <summary>
-        /// Returns null on success or an error message on failure. On failure the extract folder is
-        /// deleted, except a user-given one that already existed.
+        /// Returns null on success or an error message on failure. On failure, including an
+        /// exception, the extract folder is deleted. A user-given one that already existed is kept
+        /// and only loses the top-level entries that were added to it.
         /// </summary>
         public string ValidateAndExtractExternalZipFile()
         {
+            // Prepared before extraction, because extraction may create the folder and the cleanup
+            // must know what existed beforehand.
+            var cleanUp = PrepareCleanup();
+            var succeeded = false;
+            try
+            {
+                var error = ValidateAndUnpack();
+                succeeded = error is null;
+                return error;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    cleanUp();
+                }
+            }
+        }
+
+        private string ValidateAndUnpack()
+        {
             string error = null;
-            // Read before extraction, because extraction may create the folder and the cleanup
-            // below must know whether it existed beforehand.
-            var folderExisted = Directory.Exists(_extractFolder);
             var zipFile = InitialData.ExternalZipSpecification.ZipFileName;
             // A non-empty external archive name means the payload is a separate zip checked
             // against the expected hash; otherwise the payload embedded in this executable is
@@ -61,7 +89,7 @@
                     SetStatus(Properties.Resources.ExternalArchiveValidate);
                     error = validator.Validate(_progressBar);
                     // Only a stream that passed validation is unpacked. On a validation error,
-                    // extraction is skipped and the error goes straight to cleanup.
+                    // extraction is skipped and the error is returned as it is.
                     if (error is null)
                     {
                         var archiveStream = validator.ValidatedStream;
@@ -76,14 +104,13 @@
                 error = Extract.ExtractEmbeddedZip(_extractFolder, _progressBar);
             }
 
-            if (error != null && (ExtractToDefaultPath || !folderExisted) && Directory.Exists(_extractFolder))
-            {
-                Directory.Delete(_extractFolder, true);
-            }
-
             return error;
         }
 
+        /// <summary>
+        /// Starts the unpacked installer. If it cannot be started, the extract folder is removed
+        /// and the exception is passed on to the caller.
+        /// </summary>
         public async Task<Process> StartInstaller(string[] args, bool withUi)
         {
             // In extract-only mode nothing is launched and null is returned, which Installation
@@ -113,7 +140,17 @@
                 {
                     UseShellExecute = false
                 };
-                var process = Process.Start(startInfo);
+                Process process;
+                try
+                {
+                    process = Process.Start(startInfo);
+                }
+                catch
+                {
+                    // The removal may wait for files in use, so it is kept off the calling thread.
+                    await Task.Run(() => DeleteExtractFolder());
+                    throw;
+                }
 
                 if (withUi)
                 {
@@ -126,6 +163,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits for the installer and returns the exit code to report. The result depends on the
+        /// installer alone, not on whether the extract folder could be removed.
+        /// </summary>
         public int Installation(Process process)
         {
             if (process != null)
@@ -138,7 +179,7 @@
                 // keeps it and returns 3.
                 if (exitCode == 100 || exitCode == 50)
                 {
-                    Directory.Delete(_extractFolder, true);
+                    DeleteExtractFolder();
                 }
 
                 return exitCode == 50 ? 0 : exitCode;
@@ -200,6 +241,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the action that undoes a failed extraction. Must be called before extraction.
+        /// </summary>
+        private Action PrepareCleanup()
+        {
+            if (ExtractToDefaultPath || !Directory.Exists(_extractFolder))
+            {
+                return DeleteExtractFolder;
+            }
+
+            try
+            {
+                var existingEntries = new HashSet<string>(
+                    Directory.GetFileSystemEntries(_extractFolder), StringComparer.OrdinalIgnoreCase);
+                return () => DeleteNewEntries(existingEntries);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // Without the list, unpacked files cannot be told from the user's own, so nothing
+                // is removed.
+                return () => { };
+            }
+        }
+
+        private void DeleteExtractFolder()
+        {
+            // A user-given path may name a file, which must not be deleted.
+            if (Directory.Exists(_extractFolder))
+            {
+                DeleteWithRetry(new List<string> { _extractFolder });
+            }
+        }
+
+        private void DeleteNewEntries(HashSet<string> existingEntries)
+        {
+            try
+            {
+                var entries = Directory.GetFileSystemEntries(_extractFolder);
+                DeleteWithRetry(entries.Where(e => !existingEntries.Contains(e)).ToList());
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                Trace.TraceWarning("Could not list {0}: {1}", _extractFolder, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tries every path in each pass and keeps only the failed ones for the next pass.
+        /// </summary>
+        private static void DeleteWithRetry(List<string> paths)
+        {
+            paths.RemoveAll(TryDelete);
+            for (var attempt = 2; attempt <= DeleteAttempts && paths.Count > 0; attempt++)
+            {
+                Thread.Sleep(DeleteRetryDelayMs);
+                paths.RemoveAll(TryDelete);
+            }
+
+            foreach (var path in paths)
+            {
+                Trace.TraceWarning("Could not remove {0}", path);
+            }
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private void SetStatus(string statusString)
         {
             _statusProgress.Report(statusString);
